Near the side edges of the graph, the info panel is pushed back inside the graph area and ends up covering the pointer and the data being read. We want a per-panel inspector setting, off by default, that puts the panel on the opposite side of the pointer when it does not fit on its usual side but does fit on the other. It should not jump back and forth while the pointer hovers around the switching point. Panels pinned by the position preference must stay where they are, and the left bias must still choose the usual side.

UpdatePanelPosition picks a side from one flag only. The horizontal offset is half the panel width plus a padding of 14, and it becomes negative when _biasLeft is true. The graph width plays no part in that choice. The panel is put beside the pointer whether or not there is space, and EnsureTooltipStaysOnScreen is then called to bring it back inside the graph.

Clamping alone cannot give a good result near an edge. Take a graph 960 wide, a panel 200 by 80 and a pointer at local x 900, not biased left. The offset is 114, so the centre goes to 1014 and the panel spans 914 to 1114. For its right edge to be at 960 or less, its left edge has to be at 760 or less. The panel then lies across x 900, which is the very place the user points at.

The same happens in mirror image on the left. With _biasLeft true and the pointer at 100, the centre goes to -14 and the panel spans -114 to 86. Pushed back so that it starts at 0 or later, it reaches at least 200 and covers 100. A panel in the selection controller is biased left through BiasPanelLeft, so this is not just a theoretical combination.

The remedy is to choose the other side before clamping, when the other side has the space. In the first example the room on the right is 60 and the panel needs 214, its width plus the padding. The room on the left is 900, so the panel flips: the offset becomes -114, the centre 786, and the panel spans 686 to 886. That leaves the 14 unit gap to the pointer, and the clamp has nothing to do horizontally. In the second example the centre becomes 214 and the panel spans 114 to 314.

I considered having the clamp itself do the flip. By then it holds only a position and offsets, and would have to work back to where the pointer was. UpdatePanelPosition already has the pointer in the parent's local space, so deciding there is simpler and leaves the clamp as a last resort. Raising or lowering the panel instead is no better: its lower edge already sits level with the pointer, and a sideways gap keeps it clear whatever the vertical clamp does.

I make it a serialized setting that defaults to false. The component serves both the hover panel, initialised with true, and the two selection panels, initialised with false. A left and a right selection panel may well be meant to open away from each other, and flipping one could put it on top of the other. Whoever sets up the scene can judge that per panel. With the setting off, ShouldFlipSide returns false and the side follows _biasLeft exactly as it does now.

Pinned panels need care. Today GetMousePositionInRect mixes two jobs: it returns either the pointer's world point or, for a hover panel with a Left or Right preference, a fixed point one graph width to the side and one height up. The caller only gets a vector and cannot tell which it received. A fixed point far to the right would look like a pointer with no room on its right, and the panel would be offset the other way.

So the pinned case moves into TryGetPinnedPoint, which reports whether it applies. The arithmetic stays the same: the position's x minus the width for Left, plus the width for Right, y plus the height, and z of 0. GetMousePositionInRect is left with only the projection, and its ignoreAnchor parameter loses its purpose. It is private, so dropping the parameter affects no other class. The data cursor passes true there today, which always skips the pinned branches, so calling the reduced method gives it the same point.

A bare threshold would make the panel twitch. In the 960 wide example the panel flips once the pointer passes 746, and the two placements are 228 units apart, so a hand trembling by a unit would throw the panel back and forth. I therefore remember whether the panel is flipped and ask for 20 more units before it returns. It flips beyond 746 and comes back at 726 or less. A pointer at 730 gives the usual side if the panel has not flipped yet, and keeps the flipped side if it has.

That memory must not outlive its situation. HideTracker already resets _biasLeft, so it resets the flip too, and a panel shown again starts from its usual side. BiasPanelLeft changes what the usual side is, and a flip relative to the old side means nothing afterwards, so it clears the flip before repositioning. A pinned placement also leaves the flag false, because the flip is only evaluated when the panel is not pinned.

There is also the graph that is too narrow for either side. With a width of 400 and the pointer at 200, each side offers 200 against the 214 needed. The other side does not fit, so the panel stays on its usual side and is clamped as now. Covering the pointer is unavoidable there, and moving the panel would gain nothing. The same test applies to an already flipped panel: if the far side stops fitting, it goes back, even inside the 20 unit margin.

The limits I use are 0 on the left and the width of GraphDisplayRect on the right, in the local space of the panel's parent. The clamp probably measures in the same space, since it works on the same local position, but I should check that, because two different notions of the edge would make the flip happen too early or too late. The width comes from sizeDelta, as the offset does already, so if the prefab resizes to its text, both probably lag in the same way.

The padding of 14 is now needed both for the offset and for the room test, so it becomes a constant rather than a local. If the two drifted apart, a panel judged to fit could still be pushed against the pointer. The comments on the class and on _biasLeft need adjusting as well, because the flag now names the usual side and not always the final one.

Tests should fix the graph at 960 by a sufficient height and the panel at 200 by 80. With the setting off, the placements at 900 and, biased left, at 100 must match today's. With it on, the centres should be 786 and 214. A sweep from 740 to 750 and back to 730 should stay flipped, and reaching 726 should restore the right side. A pinned hover panel should land in the same place with the setting on or off, and a 400 wide graph should never flip at its middle. Hiding while flipped and showing at 730 should give the usual side again.

@@ -3,7 +3,8 @@
  * area. Init must run first: it creates both objects from the serialized reference package's
  * prefabs and hides them, and until then ShowAndUpdateTracker does nothing. Each update moves the
  * cursor to the pointer inside the mask, sets the text, and places the panel beside the pointer on
- * the side set by the left-bias flag. It then clamps the panel to the graph rect. A hover panel
+ * the side set by the left-bias flag, or on the opposite side when the flip option is on and the
+ * panel only fits there. It then clamps the panel to the graph rect. A hover panel
  * with a Left or Right position preference is pinned to a fixed point instead of following the
  * pointer.
  */
@@ -19,6 +20,20 @@
     {
         [SerializeField]
         VectrosityReferencePackage _vectrosityReferencePackage;
+        [SerializeField]
+        [Tooltip("Place the panel on the other side of the pointer when it only fits there. Has no effect on a pinned hover panel.")]
+        bool _flipSideWhenNoRoom = false;
+
+        /// <summary>
+        /// Horizontal gap between the pointer and the near edge of the panel.
+        /// </summary>
+        const int PointerPadding = 14;
+        /// <summary>
+        /// Extra room the usual side must offer before a flipped panel returns to it, so that small
+        /// pointer movements around the switching point do not make the panel jump.
+        /// </summary>
+        const int FlipReturnMargin = 20;
+
         Camera _screenCamera;
         GameObject _infoPanel;
         GameObject _dataCursor;
@@ -26,10 +41,14 @@
         RectTransform _tipRectTransform;
         RectTransform _maskRectTransform;
         /// <summary>
-        /// When true the panel is placed to the left of the pointer; HideTracker resets it to
+        /// When true the panel's usual side is the left of the pointer; HideTracker resets it to
         /// false.
         /// </summary>
         bool _biasLeft;
+        /// <summary>
+        /// True while the panel sits on the side opposite to the one _biasLeft asks for.
+        /// </summary>
+        bool _sideFlipped;
         bool _panalIsHoverPanel; // side-stepping adding command pattern - just use bool
 
         public void Init(bool isHoverPanel)
@@ -95,6 +114,7 @@
             _infoPanel?.SetActive(false);
             _dataCursor?.SetActive(false);
             _biasLeft = false;
+            _sideFlipped = false;
         }
 
         public void ShowAndUpdateTracker(Vector3 mousePosition, string targetText)
@@ -121,9 +141,9 @@
 
         private void UpdateDataCursor(Vector3 mousePosition)
         {
-            // ignoreAnchor true makes the cursor always follow the pointer, even when a hover
-            // panel is pinned by the position preference.
-            var worldPoint = GetMousePositionInRect(_maskRectTransform, mousePosition, true);
+            // The cursor always follows the pointer, even when a hover panel is pinned by the
+            // position preference.
+            var worldPoint = GetMousePositionInRect(_maskRectTransform, mousePosition);
             _dataCursor.transform.localPosition = _dataCursor.transform.parent.InverseTransformPoint(worldPoint);
 
             _dataCursor.SetActive(true);
@@ -153,30 +173,40 @@
         }
 
         /// <summary>
-        /// Returns a world point: the pointer cast through the Init camera onto targetRect's plane,
-        /// or, for a hover panel with a Left or Right preference and ignoreAnchor false, a point
-        /// one GraphDisplayRect width left or right of its position and one height above it.
-        /// </summary>
-        private Vector3 GetMousePositionInRect(RectTransform targetRect, Vector3 mousePosition, bool ignoreAnchor = false)
-        {
+        /// For a hover panel with a Left or Right preference, gives the world point it is pinned
+        /// to: one GraphDisplayRect width left or right of its position and one height above it.
+        /// Returns false when the panel follows the pointer instead.
+        /// </summary>
+        private bool TryGetPinnedPoint(out Vector3 pinnedPoint)
+        {
+            pinnedPoint = Vector3.zero;
+            if (!_panalIsHoverPanel)
+            {
+                return false;
+            }
+
             var positionPref = GetPanelPositionPref();
-            if (!ignoreAnchor && _panalIsHoverPanel && (positionPref == GraphPanelPositionPreference.Left))
-            {
-                var rectPos = _vectrosityReferencePackage.GraphDisplayRect.position;
-                return new Vector3(
-                    rectPos.x - _vectrosityReferencePackage.GraphDisplayRect.rect.width,
-                    rectPos.y + _vectrosityReferencePackage.GraphDisplayRect.rect.height,
-                    0);
-            }
-
-            if (!ignoreAnchor && _panalIsHoverPanel && (positionPref == GraphPanelPositionPreference.Right))
-            {
-                var rectPos = _vectrosityReferencePackage.GraphDisplayRect.position;
-                return new Vector3(rectPos.x + _vectrosityReferencePackage.GraphDisplayRect.rect.width,
-                    rectPos.y + _vectrosityReferencePackage.GraphDisplayRect.rect.height,
-                    0);
-            }
-
+            var pinLeft = positionPref == GraphPanelPositionPreference.Left;
+            var pinRight = positionPref == GraphPanelPositionPreference.Right;
+            if (!pinLeft && !pinRight)
+            {
+                return false;
+            }
+
+            var rectPos = _vectrosityReferencePackage.GraphDisplayRect.position;
+            var graphRect = _vectrosityReferencePackage.GraphDisplayRect.rect;
+            pinnedPoint = new Vector3(
+                pinLeft ? rectPos.x - graphRect.width : rectPos.x + graphRect.width,
+                rectPos.y + graphRect.height,
+                0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a world point: the pointer cast through the Init camera onto targetRect's plane.
+        /// </summary>
+        private Vector3 GetMousePositionInRect(RectTransform targetRect, Vector3 mousePosition)
+        {
             Vector3 worldPoint;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(targetRect, mousePosition, _screenCamera, out worldPoint);
             return worldPoint;
@@ -189,6 +219,8 @@
             if (_biasLeft != biasLeft)
             {
                 _biasLeft = biasLeft;
+                // A flip is relative to the usual side, which has just changed.
+                _sideFlipped = false;
                 UpdatePanelPosition(mousePosition);
             }
         }
@@ -200,23 +232,59 @@
                 return;
             }
 
-            // The panel's centre is offset half its size plus 14 units from the pointer, so its
+            Vector3 worldPoint;
+            var isPinned = TryGetPinnedPoint(out worldPoint);
+            if (!isPinned)
+            {
+                worldPoint = GetMousePositionInRect(_vectrosityReferencePackage.GraphDisplayRect, mousePosition);
+            }
+
+            var localPoint = _tipRectTransform.transform.parent.InverseTransformPoint(worldPoint);
+
+            // A pinned point is not the pointer, so the room around it says nothing about the side.
+            _sideFlipped = !isPinned && ShouldFlipSide(localPoint.x);
+            var placeLeft = _biasLeft != _sideFlipped;
+
+            // The panel's centre is offset half its size plus the padding from the pointer, so its
             // edge sits beside the pointer rather than over it: a 200 by 80 panel gets (114, 40),
-            // or (-114, 40) when biased left.
-            var padding = 14;
-            var offsetX = (_tipRectTransform.sizeDelta.x / 2) + padding;
-
-            if (_biasLeft)
-            {
-                offsetX = (_tipRectTransform.sizeDelta.x / -2) - padding;
+            // or (-114, 40) when placed on the left.
+            var offsetX = (_tipRectTransform.sizeDelta.x / 2) + PointerPadding;
+
+            if (placeLeft)
+            {
+                offsetX = (_tipRectTransform.sizeDelta.x / -2) - PointerPadding;
             }
 
             var offsetY = _tipRectTransform.sizeDelta.y / 2;
             var o = new Vector3(offsetX, offsetY, 0);
-            var worldPoint = GetMousePositionInRect(_vectrosityReferencePackage.GraphDisplayRect, mousePosition);
-
-            _tipRectTransform.transform.localPosition = _tipRectTransform.transform.parent.InverseTransformPoint(worldPoint) + o;
+
+            _tipRectTransform.transform.localPosition = localPoint + o;
             EnsureTooltipStaysOnScreen(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Decides whether the panel leaves its usual side. pointerX is in the parent's local space,
+        /// where the graph runs from 0 to GraphDisplayRect's width. Example: width 960 and a
+        /// 200-wide panel need 214 of room, so an unbiased panel flips to the left once x passes
+        /// 746 and returns when x is back at 726 or less. When neither side has the room the panel
+        /// keeps its usual side and is only clamped.
+        /// </summary>
+        private bool ShouldFlipSide(float pointerX)
+        {
+            if (!_flipSideWhenNoRoom)
+            {
+                return false;
+            }
+
+            var roomLeft = pointerX;
+            var roomRight = _vectrosityReferencePackage.GraphDisplayRect.rect.width - pointerX;
+            var usualRoom = _biasLeft ? roomLeft : roomRight;
+            var otherRoom = _biasLeft ? roomRight : roomLeft;
+
+            var neededRoom = _tipRectTransform.sizeDelta.x + PointerPadding;
+            var neededOnUsualSide = _sideFlipped ? neededRoom + FlipReturnMargin : neededRoom;
+
+            return usualRoom < neededOnUsualSide && otherRoom >= neededRoom;
         }
 
         private void EnsureTooltipStaysOnScreen(float offsetX, float offsetY)
